The tracing declarations give each operation a severity and a type, but nothing says whether an operation should be traced at a chosen level. Every place that writes traces has to invent that rule, and there is no way to quieten one frequent type, such as GetUpdate, without losing detail on everything else.

We want one shared internal rule: an overall level, plus an optional separate level for individual operation types, answering yes or no for a status and its trace context. A level outside the five defined severities should be refused. Existing callers must be unaffected; trace writers can adopt the rule later.

The declarations here describe a traced operation in two halves. IStatus exposes a Severity, and ITraceContext exposes a Type. The summary of TraceSeverity says it lists severity values, and its first member is described as "Only write critical exceptions", which is the language of a level, not of a single event. So one enum serves two roles, how bad something was and how much should be written, and no code beside it says how the two are compared.

That missing comparison is the gap. Anyone holding a status and a context can read the severity and the operation type, but must decide alone whether the pair deserves a trace. The direction of the test is easy to get wrong, because a smaller number means a more severe event. A trace writer that uses greater-than where it needs less-than-or-equal drops its critical entries and keeps its verbose ones, and neither interface warns about it.

The second half of the need is the operation type. Update requests are typically repeated far more often than, say, a statistics call, so a single level is a blunt tool. Raising it to silence GetUpdate also silences everything else at that severity. The type is already available on every trace context, so the information for a finer choice exists; what is absent is a place to keep a level per type and a rule for which level wins.

I put both into one small internal class, TraceSelector. It holds an overall level and a dictionary from OperationType to TraceSeverity. LevelFor returns the type's own level if there is one and the overall level otherwise, and Includes compares a severity with that result. A second form of Includes takes an IStatus and an ITraceContext and reads the two properties, so the two halves finally meet in one call.

The obvious alternative is a plain list of excluded types. I decide against it because exclusion is all or nothing: a type on the list would lose its critical entries too, or I would need a special exception for them. With a level per type, the quietest setting is Critical, which still lets critical entries through. One comparison then covers every case, and there is no second rule to explain or to keep consistent with the first.

Another candidate is an extra member of TraceSeverity meaning "off". That enum is public, and a new zero member would change how a default value prints and would become a legal severity for a status, where it makes no sense. I leave the members alone. Somebody who wants no tracing at all can simply not consult a selector, and that decision probably belongs with whatever starts the tracing in any case.

A concrete case helps. Take an overall level of Information and a level of Error for GetUpdate. A status with severity Information, value 4, arrives with a context of type GetUpdate. Today the two interfaces hand back Information and GetUpdate and the matter rests there. With the selector, LevelFor gives Error, value 2, the test 4 <= 2 is false, and the operation is not traced. If the same update request fails with severity Error, 2 <= 2 is true and it is traced.

The same selector treats other types as before the override. A context of type Statless has no entry in the dictionary, so LevelFor falls back to Information, and a status of severity Information passes because 4 <= 4. A Verbose one, value 5, does not. This is the point of the override: update requests become quiet while the remaining operations keep their informational entries, and nobody has to trade one against the other.

The constructor checks every level it is given. A cast integer such as 0 would make a level that admits none of the five severities, and 9 would behave like Verbose while looking like something else. Both are configuration mistakes, so CheckLevel throws ArgumentOutOfRangeException with the name of the offending parameter. The check covers the per-type levels as well as the overall one, since a bad value there would be even harder to notice later.

Severities coming from a status are a different matter, and I do not reject them. Throwing from a tracing decision could break the operation being traced. The plain comparison gives a usable result: a severity below Critical, such as an unset 0, is always included, so an odd status is seen and not lost, while a number above Verbose is never included. I state this in the comment on Includes so that it reads as a choice and not an accident.

Tracing decisions are likely to be taken on several threads at once, so I make the selector immutable. The constructor copies the dictionary it receives, and validates the copy, so a caller that alters its own dictionary afterwards changes nothing. Reads of an unchanging Dictionary need no lock. A SetLevel method would be convenient, but it would bring locking into a path that may run for every operation; building a new selector is cheap enough.

Because the rule rests on numeric order, the comments on the existing types have to say so. TraceSeverity gains a remark giving the order and values and asking that they be kept. OperationType gains the opposite remark, that its numbers mean nothing for tracing, since it serves only as a key. The Severity and Type properties each mention how they take part in the decision, so that someone implementing either interface knows the consequence of the value returned.

Compatibility is simple. No enum member, value or interface member changes, so PIStatus, OperationContext and the two UpdateTraceContext classes keep satisfying their interfaces as they do now. The only new import is System.Collections.Generic, for the dictionary. The class stays internal, because its most useful method takes two internal interfaces, and because nothing outside needs to commit to its shape before the trace writers have used it. Whether those writers already carry their own comparison still has to be checked when they adopt it.

Tests should pin down the boundary first: for each level, the severity equal to it is included and the next less severe one is not. Then an override that is stricter than the overall level, one that is looser, and a type with no override. Constructor tests should cover 0 and 6 in both the overall and the per-type position. One more should change the source dictionary after construction and confirm that LevelFor still gives the earlier answer.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace OSIsoft.PI.Diagnostics
 {
     /// <summary>
     /// Enumarates Trace analysis server(Event log) supported severity values.
     /// </summary>
+    /// <remarks>
+    /// The values run from the most to the least severe: Critical (1), Error (2),
+    /// Warning (3), Information (4), Verbose (5). Used as a trace level, a value covers
+    /// itself and every more severe value. Trace selection compares the numbers, so
+    /// their order must be kept.
+    /// </remarks>
     public enum TraceSeverity
     {
         /// <summary>
@@ -37,6 +44,11 @@
     /// <summary> 
     /// The type of a traced operation.
     /// </summary>
+    /// <remarks>
+    /// A type can be given a trace level of its own, so that a frequent operation such as
+    /// GetUpdate is traced less than the others. The numeric order of the types has no
+    /// meaning for tracing.
+    /// </remarks>
     public enum OperationType
     {
         /// <summary>
@@ -134,6 +146,9 @@
         /// Indicates severity of analysis trace to client.
         /// </summary>
         /// <value>See TraceSeverity.</value>
+        /// <remarks>
+        /// Compared with the trace level to decide whether the operation is traced.
+        /// </remarks>
         TraceSeverity Severity { get; }
     } // IStatus
 
@@ -146,6 +161,9 @@
         /// Operation type of tracing context.
         /// </summary>
         /// <value>See <see cref="OperationType"/>.</value>
+        /// <remarks>
+        /// Selects the trace level that applies to the operation.
+        /// </remarks>
         OperationType Type { get; }
 
         /// <summary>
@@ -154,4 +172,77 @@
         /// <value>String representation of key data.</value>
         string Key { get; }
     } // ITraceContext
+
+    /// <summary>
+    /// Decides which operations are traced, by their severity and their type.
+    /// </summary>
+    /// <remarks>
+    /// An instance never changes once it is built, so threads can share it.
+    /// </remarks>
+    internal sealed class TraceSelector
+    {
+        private readonly TraceSeverity _level;
+        private readonly Dictionary<OperationType, TraceSeverity> _typeLevels;
+
+        /// <summary>
+        /// Creates a selector that applies one level to every operation type.
+        /// </summary>
+        public TraceSelector(TraceSeverity level)
+            : this(level, new Dictionary<OperationType, TraceSeverity>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector with separate levels for some operation types.
+        /// </summary>
+        /// <param name="level">Level for every type without a level of its own.</param>
+        /// <param name="typeLevels">Levels of individual types. The content is copied.</param>
+        public TraceSelector(TraceSeverity level, IDictionary<OperationType, TraceSeverity> typeLevels)
+        {
+            CheckLevel(level, "level");
+            _level = level;
+            _typeLevels = new Dictionary<OperationType, TraceSeverity>(typeLevels);
+            foreach (TraceSeverity typeLevel in _typeLevels.Values)
+            {
+                CheckLevel(typeLevel, "typeLevels");
+            }
+        }
+
+        /// <summary>
+        /// Gets the level that applies to an operation type.
+        /// </summary>
+        public TraceSeverity LevelFor(OperationType type)
+        {
+            TraceSeverity typeLevel;
+            return _typeLevels.TryGetValue(type, out typeLevel) ? typeLevel : _level;
+        }
+
+        /// <summary>
+        /// Indicates whether an operation of the given severity and type is traced.
+        /// </summary>
+        /// <remarks>
+        /// Undefined severities are not rejected: one below Critical is always traced,
+        /// one above Verbose never is.
+        /// </remarks>
+        public bool Includes(TraceSeverity severity, OperationType type)
+        {
+            return severity <= LevelFor(type);
+        }
+
+        /// <summary>
+        /// Indicates whether the operation with the given status and context is traced.
+        /// </summary>
+        public bool Includes(IStatus status, ITraceContext context)
+        {
+            return Includes(status.Severity, context.Type);
+        }
+
+        private static void CheckLevel(TraceSeverity level, string parameterName)
+        {
+            if (level < TraceSeverity.Critical || level > TraceSeverity.Verbose)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+    } // TraceSelector
 }
